When a check-box tree is built, initial check states are queued on the dispatcher and run later, but once queued that work can't be observed or withdrawn. If a tree is cleared, reloaded or loses a node before the dispatcher gets to it, the queued work still runs against items that no longer matter. It can still check them or recompute gray states. Callers need to be able to ask whether initial work for an item is still outstanding, and to cancel it for one item or for everything. Nothing else about check-state handling should change.

Today UpdateCheckStates has two paths. Without isInitialSet it calls the subclass's UpdateGrayState at once. With isInitialSet it calls dispatcher.BeginInvoke at Normal priority with a lambda. That lambda either sets item.IsChecked to true, when oldState is null, or calls UpdateGrayState later on the dispatcher thread. The DispatcherOperation that BeginInvoke returns is thrown away, so nothing in the class or its callers can see or stop what it queued.

That matters because of how initial sets are produced. CheckboxTreeItem calls checkStrategy.UpdateCheckStates from its own state change path, so every item created with an initial value probably queues one operation. A wizard page that fills a tree and then rebuilds it, for example after another workspace is chosen, leaves a batch of lambdas behind. Each one still holds its item and still writes IsChecked or walks parents through UpdateGrayState. Take an item A whose initial set arrives with oldState null. Today, if the tree is cleared before the dispatcher drains, A.IsChecked = true still runs later on a detached item. That in turn probably fires A's normal update path and, through AllItemsCheckStrategy, recomputes gray states up a parent chain the user no longer sees.

I want the strategy to remember each queued operation until it starts. It should expose three things: HasPendingUpdates(item), CancelPendingUpdates(item) for a single node, and CancelPendingUpdates() for everything. The dispatcher lives in this class and the queuing happens here, so this is the natural owner. Pushing the bookkeeping into CheckboxTreeItem would split it across every item and still leave the operation handle here, where it is created.

I keep a Dictionary from DispatcherOperation to the CheckboxTreeItem it serves. Keying by operation, not by item, keeps today's behaviour when the same item gets several initial sets before the dispatcher runs: every one of them still runs, in order. I deliberately do not coalesce them. A null oldState followed by a non-null one does different work each time, and merging them would change results that callers get today.

Thread safety is the delicate part. BeginInvoke can be called from a thread other than the dispatcher's. In that case the dispatcher thread could start the lambda before BeginInvoke has even returned the handle, and before the handle is in the dictionary. So I call BeginInvoke and add to the dictionary inside one lock on pendingUpdates. The lambda takes the same lock first thing and removes its own operation. It reads that operation through a captured local that is assigned before the lock is released. If the removal fails, the work was cancelled, perhaps while the lambda already sat waiting on the lock where Abort could no longer stop it, and the lambda returns without touching the item. Only after it has removed itself does it run the old body, outside the lock, so UpdateGrayState never runs under the lock and re-entrant calls to UpdateCheckStates from inside it cannot deadlock.

There is one more edge. If the dispatcher has already shut down, BeginInvoke probably hands back an operation that is already aborted. Storing it would leave an entry that never clears, so I add the handle only when its Status is not Aborted. I must not test for Pending there, because a lambda that has already started and is blocked on the lock reports Executing and still has to find its entry.

Cancelling for one item collects the matching keys by reference, removes them and calls Abort on each. Cancelling everything aborts every key and clears the map. Abort on an operation that is already executing returns false. That case is covered because its dictionary entry is gone, so the lambda bails out. HasPendingUpdates scans with the same reference comparison, so the query and the single-item cancel agree on what counts as the item. The non-initial path is left exactly as it is. The class header comment and the summary on UpdateCheckStates both describe the queued work, so both need a sentence about tracking and cancellation.

A test should create a strategy on a dispatcher and make an initial set on an item with oldState null. It should check that HasPendingUpdates reports true before the dispatcher is pumped and false afterwards, with the item checked. A second case cancels before pumping and checks that IsChecked is unchanged and HasPendingUpdates is false. A third case queues two initial sets for one item and one for another, cancels only the first item, and pins down that the other item's work still runs. A last case cancels from inside a running UpdateGrayState, to show there is no deadlock.

@@ -1,10 +1,13 @@
 /*
  * Base class for check-box tree rules. UpdateCheckStates either runs the subclass's
  * UpdateGrayState at once or, for an initial set, queues that work on the dispatcher given to the
- * constructor. The static helpers let subclasses set an item's state and test whether any child is
+ * constructor. Queued work is tracked until it starts, so callers can ask whether an item still has
+ * some and cancel it for one item or all at once. The static helpers let subclasses set an item's
+ * state and test whether any child is
  * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -13,6 +16,7 @@
     public abstract class CheckStrategy
     {
         private readonly Dispatcher dispatcher;
+        private readonly Dictionary<DispatcherOperation, CheckboxTreeItem> pendingUpdates = new Dictionary<DispatcherOperation, CheckboxTreeItem>();
 
         protected CheckStrategy(Dispatcher dispatcher)
         {
@@ -26,23 +30,39 @@
         /// <summary>
         /// When isInitialSet is true, the work is queued at Normal priority and runs later on the
         /// dispatcher's thread, so callers see no change on return. In that queued work a null
-        /// oldState just checks the item instead of recomputing gray states.
+        /// oldState just checks the item instead of recomputing gray states. Queued work stays
+        /// pending until it starts and can be dropped with CancelPendingUpdates.
         /// </summary>
         public virtual void UpdateCheckStates(CheckboxTreeItem item, bool? oldState, bool updateParent, bool updateChildren, bool isInitialSet)
         {
             if (isInitialSet)
             {
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                lock (pendingUpdates)
                 {
-                    if (oldState == null)
+                    DispatcherOperation operation = null;
+                    operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
-                        item.IsChecked = true;
+                        lock (pendingUpdates)
+                        {
+                            if (!pendingUpdates.Remove(operation))
+                            {
+                                return;
+                            }
+                        }
+                        if (oldState == null)
+                        {
+                            item.IsChecked = true;
+                        }
+                        else
+                        {
+                            UpdateGrayState(item, updateParent, updateChildren, isInitialSet);
+                        }
+                    }));
+                    if (operation.Status != DispatcherOperationStatus.Aborted)
+                    {
+                        pendingUpdates.Add(operation, item);
                     }
-                    else
-                    {
-                        UpdateGrayState(item, updateParent, updateChildren, isInitialSet);
-                    }
-                }));
+                }
             }
             else
             {
@@ -56,6 +76,62 @@
         }
 
         protected abstract void UpdateGrayState(CheckboxTreeItem item, bool updateParent, bool updateChildren, bool isInitialSet);
+
+        /// <summary>
+        /// True while queued initial-set work for the item has not started yet.
+        /// </summary>
+        public bool HasPendingUpdates(CheckboxTreeItem item)
+        {
+            lock (pendingUpdates)
+            {
+                foreach (CheckboxTreeItem pendingItem in pendingUpdates.Values)
+                {
+                    if (pendingItem == item)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops queued initial-set work for the item that has not started yet.
+        /// </summary>
+        public void CancelPendingUpdates(CheckboxTreeItem item)
+        {
+            lock (pendingUpdates)
+            {
+                List<DispatcherOperation> toCancel = new List<DispatcherOperation>();
+                foreach (KeyValuePair<DispatcherOperation, CheckboxTreeItem> entry in pendingUpdates)
+                {
+                    if (entry.Value == item)
+                    {
+                        toCancel.Add(entry.Key);
+                    }
+                }
+                foreach (DispatcherOperation operation in toCancel)
+                {
+                    pendingUpdates.Remove(operation);
+                    operation.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued initial-set work that has not started yet.
+        /// </summary>
+        public void CancelPendingUpdates()
+        {
+            lock (pendingUpdates)
+            {
+                foreach (DispatcherOperation operation in pendingUpdates.Keys)
+                {
+                    operation.Abort();
+                }
+                pendingUpdates.Clear();
+            }
+        }
 
         protected static void SetCheckedState(CheckboxTreeItem item, bool updateParent, bool updateChildren, bool? state)
         {
